A command line with too few words fails with an unhelpful message. "load", "touch began 100" or "key Space" stop with "Index was outside the bounds of the array.", and "send FireButton setDowning" with a cast error. Such lines should stop with an error that names the command or method and says what is missing, so a typo in a script or at the prompt is quick to find.

`Run` splits the line into words and the switch reads `w[1]`, `w[2]` and `w[3]` directly. When a word is missing, the array access throws `IndexOutOfRangeException`. `Main` catches it and prints its message, so typing "load" alone prints "error: Index was outside the bounds of the array." That message does not say which command failed or how many words it expected. The same happens for "touch began 100", which has no y coordinate, and for "key Space", which has no down or up. The test runner drives `Host.Run` with script lines, so a short line in a script fails the same way.

I want each case to state how many words it needs before it reads any of them. I add a small helper that takes the word array and a count and throws an `ArgumentException` of the form "<command> needs N argument(s), got M". Each case calls it first. I prefer this to one table lookup before the switch, because the count then sits next to the indices it protects. It also keeps "unknown command" working as it does now. The check runs before `Find`, so "send FireButton" reports the missing argument and not some other failure. It throws and does not print, so `Main` and any caller's catch still handle it the usual way. The counts are load 1, step 1, touch 3, key 2, click 1, send 2, set 2, get 1, show 1. Extra words are still ignored as they are now, and send's optional third word stays optional.

The second gap is in `Send`. When no argument is given, `arg` is null. For a `bool` parameter like `setDowning`'s, `Convert.ChangeType(null, typeof(bool), ...)` throws `InvalidCastException` with "Null object cannot be converted to a value type.", and that message names neither the method nor the object. For a `string` parameter the null passes through silently, and the method runs with nothing. I check this once the method is found: if it has parameters and `arg` is null, I throw an `ArgumentException` naming the method, the object and the first parameter's type name. I take the parameters into a local so they are read only once. Parameterless methods with no argument still get an empty array, and an argument that does not parse still fails in `Convert.ChangeType` as before.

Some examples. "load" prints "error: load needs 1 argument, got 0" where it printed the index message. "touch began 100" gives "touch needs 3 arguments, got 2". "send FireButton setDowning" gives "setDowning on FireButton needs an argument of type Boolean" where it gave the cast error. "send FireButton setDowning true" works exactly as today.

A test should pin down each of these messages. It should also show that a full line for every command behaves as before, including send without an argument to a parameterless method. And it should show that a short line typed at the prompt still lets the lines after it run.

@@ -42,21 +42,28 @@
 		Console.WriteLine("> " + line);
 		switch (w[0])
 		{
-			case "load": Engine.Load(w[1]); break;
+			case "load": Need(w, 1); Engine.Load(w[1]); break;
 			// Each step advances time by 0.02, so "step 50" plays one second.
-			case "step": Engine.Step(int.Parse(w[1])); break;
+			case "step": Need(w, 1); Engine.Step(int.Parse(w[1])); break;
 			// Phase and key names ignore case, and coordinates always parse with a dot whatever
 			// the culture, for example "touch began 100.5 200".
-			case "touch": Input.SetTouch((TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), Number(w[2]), Number(w[3])); break;
-			case "key": Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[2] == "down"); break;
-			case "click": Find(w[1]).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData()); break;
+			case "touch": Need(w, 3); Input.SetTouch((TouchPhase)Enum.Parse(typeof(TouchPhase), w[1], true), Number(w[2]), Number(w[3])); break;
+			case "key": Need(w, 2); Input.SetKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true), w[2] == "down"); break;
+			case "click": Need(w, 1); Find(w[1]).GetComponent<IPointerClickHandler>().OnPointerClick(new PointerEventData()); break;
 			// send takes at most one argument, for example "send FireButton setDowning true".
-			case "send": Send(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
-			case "set": PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
-			case "get": Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1], 0)); break;
-			case "show": Console.WriteLine(Show(Find(w[1]))); break;
+			case "send": Need(w, 2); Send(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); break;
+			case "set": Need(w, 2); PlayerPrefs.SetInt(w[1], int.Parse(w[2])); break;
+			case "get": Need(w, 1); Console.WriteLine(w[1] + " = " + PlayerPrefs.GetInt(w[1], 0)); break;
+			case "show": Need(w, 1); Console.WriteLine(Show(Find(w[1]))); break;
 			default: Console.WriteLine("unknown command: " + w[0]); break;
 		}
+	}
+
+	// A line with fewer words than its command needs stops with a usage error that names the
+	// command, instead of an index error from the missing word.
+	static void Need(string[] w, int count)
+	{
+		if (w.Length - 1 < count) throw new ArgumentException(w[0] + " needs " + count + (count == 1 ? " argument" : " arguments") + ", got " + (w.Length - 1));
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
@@ -75,9 +82,13 @@
 		{
 			MethodInfo m = s.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (m == null) continue;
+			ParameterInfo[] ps = m.GetParameters();
+			// A method with parameters needs the argument; without it the call stops here and names
+			// the method and the type it expects.
+			if (ps.Length > 0 && arg == null) throw new ArgumentException(method + " on " + go.name + " needs an argument of type " + ps[0].ParameterType.Name);
 			// The single argument is converted to every parameter's type. setDowning gets the bool
 			// true from the text "true", and a method without parameters gets an empty array.
-			object[] args = m.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+			object[] args = ps.Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
 			try { m.Invoke(s, args); }
 			catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
 			// Only the first script that has the method is called.
